When the contract list is reloaded, the selection does not follow it: the selected contract still comes from the old list, or is lost altogether. Users should keep their place. After a successful reload the same contract should be selected again with its fresh data. If it is no longer returned, nothing should be selected, so that an application cannot go out for a contract that has left the list.

On a successful reload the present code assigns a brand new collection to CompactInfos and, as its own comment says, leaves CompactInfo alone. The entries in the new collection are new objects, so whatever CompactInfo held before belongs to a list that has been dropped. OnApply reads CompactInfo, so the selection is more than decoration: it decides which contract an application is made for. What the user sees depends on the view, which I still have to check. A grid with a two-way selected item probably pushes null back when its items are replaced, and then the user has to find the row again after each reload. Without that push, the property keeps a stale object.

Say the list holds contracts with ids 101 and 102, and 102 is selected. A reload returns 102 and 103. Today CompactInfo is either the old 102 object, which is not an element of the new CompactInfos, or null if the view cleared it. With the change it is the 102 entry from the new collection. If the reload returns 101 and 103 instead, today the old 102 object can stay selected although it is no longer listed; with the change CompactInfo becomes null, and applying then does nothing, as the property's summary already promises.

The match has to be on CashcompactId, because comparing references would never succeed between two replies. Order matters too. I take the selected contract just before the collection is assigned, since the assignment itself may make the view clear the property. Taking it there, in the success branch, also means a selection the user changes while the query is running is the one that counts. Updating the existing collection in place would be another way to keep the selection, but the property is documented as being replaced on each reload, and merging rows would be far more code for the same result.

When nothing is selected beforehand, I do not touch CompactInfo at all, so the view's own behaviour in that case stays as it is. Should two entries carry the same id, the first one wins; I expect ids to be unique, so this is only a defined fallback. The lookup goes into a small private method next to Refresh, with a plain loop that needs no further import. I compare with object.Equals so that a missing id cannot throw. The comment saying that CompactInfo is not cleared stops being true and has to be rewritten, and the property's summary should mention what a reload does to the selection.

A test should pin down three cases with a faked query reply: the selected id comes back and CompactInfo is the very instance found in the new CompactInfos; the selected id is gone and CompactInfo is null; nothing was selected and CompactInfo remains null. It is also worth simulating a view that sets CompactInfo to null as soon as CompactInfos changes, because that is what guards the order of the capture and the assignment.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// The selected contract, which OnApply reads; while it is null, applying does nothing.
+        /// A successful Refresh moves it to the entry with the same CashcompactId in the new list,
+        /// or to null when that contract is no longer returned.
         /// </summary>
         public RefApplyCompactQryResponse CompactInfo { get { return GetValue<RefApplyCompactQryResponse>(() => CompactInfo); } set { SetValue(() => CompactInfo, value); } }
         #endregion
@@ -100,10 +102,35 @@
             }
             else
             {
-                // A new collection is assigned, so bindings receive a fresh instance; CompactInfo
-                // is not cleared here.
+                // Taken before the new collection is assigned, because a bound view may clear
+                // CompactInfo as soon as its items are replaced.
+                var selected = CompactInfo;
+
+                // A new collection is assigned, so bindings receive a fresh instance.
                 CompactInfos = new ObservableCollection<RefApplyCompactQryResponse>(reply.Result);
+
+                if (selected != null)
+                {
+                    CompactInfo = FindCompact(selected);
+                }
             }
+        }
+        /// <summary>
+        /// 在当前列表中查找同一合约, 找不到时返回 null
+        /// </summary>
+        /// <param name="previous">刷新前选中的合约</param>
+        /// <returns></returns>
+        private RefApplyCompactQryResponse FindCompact(RefApplyCompactQryResponse previous)
+        {
+            // Every reload creates new objects, so contracts are matched by id, not by reference.
+            foreach (var compact in CompactInfos)
+            {
+                if (object.Equals(compact.CashcompactId, previous.CashcompactId))
+                {
+                    return compact;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 作为主插件激活的时候，订阅刷新消息并刷新
